A car's power score breaks when any of the weighted stat sums comes out negative. That happens easily if a designer gives a drawback stat, such as wall damage, a negative weight. The negative total is raised to an exponent: a fractional exponent yields NaN, which corrupts the whole score and the integer cast. An even exponent flips the penalty into a bonus. The score should stay finite and sensible when weights are negative. A sub-score or total that falls below zero should count as zero instead of poisoning or inverting the result. Non-negative totals must score exactly as they do today.

The score is built in two layers. SpeedScore, HandlingScore and ArmorScore each sum weighted Tunable values. Each multiplies the sum by its category weight and passes the product to Mathf.Pow with CarScore_StatExponent. ItemScore then adds the slot and fattie bonuses to those three results and raises the total to CarScore_SumExponent. After that it applies the rarity factor, the level fudge, the per-car fudge and the final scaler, and casts to int.

Every one of those Pow calls assumes its base is non-negative, and nothing enforces it. The weights all come from GameData.GenericGameData, and they are plain floats. A designer who wants more wall damage to lower the armor score has only one lever: give CarScore_HitWallDamage a negative weight. TunableScore multiplies the weight straight through, so the HitWallDamage term in ArmorScore goes negative. Once it outweighs the Health term, the armor sum is negative. A negative per-hit speed loss gives a negative reciprocal too, and so does a negative category weight such as CarScore_Armor itself.

Mathf.Pow with a negative base and a non-integer exponent returns NaN. The NaN spreads through the addition in ItemScore, the SumExponent Pow, every multiplication and the level bonus. It then reaches the cast to int, where converting NaN is unspecified in C#. On common runtimes it comes out as int.MinValue. One badly balanced stat therefore turns the whole car's power score into garbage. Nothing in the method says that anything went wrong.

When the exponent happens to be an even whole number, the failure is quieter and arguably worse. Pow(-5, 2) is 25, so a car whose armor stats are a net penalty gets a large armor bonus instead. An odd whole exponent keeps the sign, so the code does not even behave the same way from one setting of the shared exponent to the next.

Here is an example with assumed values. Say Health evaluates to 100 at some level, CarScore_Health is 0.1 and CarScore_StatExponent is 0.5. Say CarScore_HitWallDamage is -1, HitWallDamage evaluates to 20, CarScore_SpeedLossPctPerHit is 0 and CarScore_Armor is 1. The Health term is 100 × 0.1 × 0.5 = 5 and the wall term is 20 × -1 × 0.5 = -10, so the armor sum is -5. Today Pow(-5, 0.5) is NaN, and ItemScore returns whatever the runtime makes of (int)NaN. With the fix, the armor sub-score is 0. ItemScore then works from the slot bonuses plus the speed and handling scores, and returns an ordinary integer.

The second example is a car whose sums are all positive, which describes every car whose weights are non-negative. There the new path must be identical: Pow of a positive base is unchanged, so the returned int is the same as today. That is the property that matters most, since existing tuning has been balanced against today's numbers.

The fix is a single private helper that takes the base and the exponent. For a base below zero it returns 0, and otherwise it returns Mathf.Pow exactly as before. All four curving sites call it. There are three sub-scores and the sum in ItemScore. The ItemScore site matters as well: its sum can still go negative with all sub-scores clamped, because a slot or fattie weight could be negative. I keep zero itself going through Mathf.Pow rather than folding it into the clamp. That way a zero base with an exponent of exactly 0 still gives 1, as it does now, and no non-negative input changes behaviour.

I considered a sign-preserving power instead, which raises the magnitude and puts the sign back. That would let a net-negative armor sum subtract from the car's total, which sounds attractive. But the sum in ItemScore is then raised to CarScore_SumExponent, so it would need the same treatment. Every rarity factor and fudge term downstream would also start seeing negative values they were never tuned for, and the int cast could hand out negative power scores. Treating a net penalty as "no contribution" keeps the score in the range the rest of the game already expects. Clamping is also what the reciprocal handling of speed loss already hints at. That code avoids a bad input by adding nothing rather than by inventing a value.

I also considered clamping each individual term inside the sums. That would defeat the purpose, though. A negative HitWallDamage weight is meant to offset the positive Health term, not vanish on its own. The clamp has to apply to the total just before it is raised, which is exactly where the invalid operation happens.

The edge cases are these. A base of exactly 0 passes through unchanged. A NaN coming out of a Tunable evaluation is not something this change addresses: NaN is not below zero, so it still reaches Pow as before. That is deliberate, since a broken Tunable is a different fault from a negative weight. Negative exponents are untouched too. The later multipliers can still make the final score negative if a rarity factor or CarScore_FudgeScaler is itself negative. That is an ordinary linear scaling, though, not an invalid Pow, and changing it is outside this fix.

Some comments have to follow the change. The SpeedScore summary says the total is raised to CarScore_StatExponent, and that now needs the caveat about negatives. The ItemScore summary says the three sub-scores arrive already raised to the exponent. That is still true, but it should say they arrive clamped and that the combined sum is clamped the same way. The new helper needs its own summary explaining why it exists. Then nobody turns it back into a bare Mathf.Pow call, and nobody "simplifies" the zero case into the clamp.

Callers elsewhere read the Tunables directly: the control code evaluates Health, HitWallDamage and the rest by level. Other code uses HasSlot for slot layout and CanSplatFatties for collider setup. None of that touches the scoring path, and no public signature changes. SpeedScore, HandlingScore, ArmorScore and ItemScore keep their names and types. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down a few things. First, with every weight non-negative, ItemScore returns the same integer as before for a few levels and rarities. Second, with a negative HitWallDamage weight large enough to push the armor sum below zero, ArmorScore returns 0 rather than NaN, and ItemScore returns a finite, non-negative value. Third, with an integer exponent such as 2, a net-negative armor sum contributes nothing rather than a positive bonus. Fourth, a negative slot weight that drives the pre-curve sum below zero still yields a defined integer.

This keeps the change to its one purpose. Every power step in the scoring gets a well-defined answer for inputs that designers can reasonably produce through the shared settings. Everything that already scores correctly is left exactly as it is.

@@ -143,7 +143,8 @@
 	
 	/// <summary>
 	/// Adds four weighted speed stats, then raises the total times CarScore_Speed to
-	/// CarScore_StatExponent.
+	/// CarScore_StatExponent. A total below zero, which negative weights can produce, scores 0
+	/// instead of being raised.
 	/// </summary>
 	public float SpeedScore( int level )
 	{
@@ -154,7 +155,7 @@
 		itemScore += TunableScore( MaxSpeedReverse, level,      GameData.GenericGameData.CarScore_MaxSpeedReverse );
 		itemScore += TunableScore( ReverseAccelLowSpeed, level, GameData.GenericGameData.CarScore_ReverseAccelLowSpeed );
 		
-		return Mathf.Pow( itemScore * GameData.GenericGameData.CarScore_Speed , GameData.GenericGameData.CarScore_StatExponent );		
+		return CurveScore( itemScore * GameData.GenericGameData.CarScore_Speed , GameData.GenericGameData.CarScore_StatExponent );		
 	}
 	
 	public float HandlingScore( int level )
@@ -165,7 +166,7 @@
 		itemScore += TunableScore( TurnRate, level,   GameData.GenericGameData.CarScore_TurnRate );
 		itemScore += TunableScore( TurnRateAccel, level, GameData.GenericGameData.CarScore_TurnRateAccel );
 		
-		return  Mathf.Pow( itemScore * GameData.GenericGameData.CarScore_Handling, GameData.GenericGameData.CarScore_StatExponent );
+		return  CurveScore( itemScore * GameData.GenericGameData.CarScore_Handling, GameData.GenericGameData.CarScore_StatExponent );
 
 	}
 	
@@ -191,7 +192,9 @@
 			itemScore += t1 * GameData.GenericGameData.CarScore_SpeedLossPctPerHit;
 		}
 		
-		return Mathf.Pow( itemScore * GameData.GenericGameData.CarScore_Armor, GameData.GenericGameData.CarScore_StatExponent );
+		// A negative HitWallDamage or SpeedLossPctPerHit weight can pull this sum below zero;
+		// CurveScore counts that as no armor rather than producing NaN or a flipped sign.
+		return CurveScore( itemScore * GameData.GenericGameData.CarScore_Armor, GameData.GenericGameData.CarScore_StatExponent );
 	}
 
 	/// <summary>
@@ -227,8 +230,9 @@
 	
 	/// <summary>
 	/// The slot and fattie bonuses are multiplied by CarScore_StatExponent rather than raised to
-	/// it, while the three sub-scores arrive already raised to it; all of them are summed before
-	/// the CarScore_SumExponent step.
+	/// it, while the three sub-scores arrive already raised to it and never below zero; all of
+	/// them are summed before the CarScore_SumExponent step, and a sum below zero is treated as 0
+	/// there as well.
 	/// </summary>
 	public override int ItemScore( int level )
 	{
@@ -265,7 +269,7 @@
 		itemScore += HandlingScore( level );
 		itemScore += ArmorScore( level );
 
-		itemScore =  Mathf.Pow( itemScore, GameData.GenericGameData.CarScore_SumExponent );
+		itemScore =  CurveScore( itemScore, GameData.GenericGameData.CarScore_SumExponent );
 		
 		// Curving comes before this multiplier, so rarity scales the curved value; a rarity
 		// outside these five leaves it unchanged.
@@ -315,4 +319,21 @@
 	{
 		return t.Evaluate( 1, numLevels, level, 0.0f ) * modifier * GameData.GenericGameData.CarScore_StatExponent;
 	}
+
+	/// <summary>
+	/// Raises a score to an exponent the way Mathf.Pow does, except that a score below zero
+	/// returns 0. Mathf.Pow gives NaN for a negative base with a fractional exponent, which would
+	/// poison the whole item score and its int cast, and turns a negative base positive with an
+	/// even exponent, which would reward a net penalty. Zero still goes through Mathf.Pow so
+	/// non-negative scores curve exactly as before.
+	/// </summary>
+	private float CurveScore( float score, float exponent )
+	{
+		if( score < 0.0f )
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Pow( score, exponent );
+	}
 }
